In the debug panel, every click on a + or - button moves a distance bound by exactly 1 and a scale bound by exactly 0.1, for visible and invisible targets alike. Getting a distance from 20 to 250 takes 230 clicks, which makes live tuning impractical. Let the user pick, inside the panel, how much one click moves: 1, 10 or 100 for distances and 0.1, 0.5 or 1 for scales. The two choices are independent, their current values are shown, and both columns obey them. Until the user picks something else, clicks behave as today. The item count keeps moving by one.

The bound controls are sixteen small buttons: for each target group, a + and a - for the x and the y of `_boundDistance`, and the same again for `_boundScale`. The distance handlers use `++` and `--`, and the scale handlers add or subtract a literal `0.1f`. The amount is therefore fixed in every handler, and the only way to go further is to click more often.

That hurts most on distances. If `targetVisible._boundDistance.x` is 20 and the user wants 250, the present lines need 230 clicks on one +. A scale bound going from 1 to 3 needs 20 clicks, and since each of them adds a float 0.1, the label can end up showing rounding, as the comment above that row already admits.

What I want is a selectable step, kept separately for the two kinds of bound. One shared multiplier would need less state, but it ties together two quantities of quite different size: somebody moving distances by 100 would find the scale moving by 10 on the next click. Two independent choices let the user stay coarse on distance and fine on scale, which is probably the usual combination while tuning.

I also consider making the buttons repeat while held. `OnGUI` runs at least once per frame, so a repeating button would need its own timing to be controllable, and that timing would have to cope with the pause, where delta time is 0. A modifier key is the other candidate, but it is invisible in the panel and useless on a touch screen. A button that shows its value and cycles on click is how the panel already treats the scale type and the rotation type, so it needs no explanation.

The steps live in two short private arrays, each with a selected index beside it, the same pairing as `texturesInvisible` and `texturesInvisibleSelected`. Unlike the texture arrays they are initialised in place and stay out of the inspector. I know that the component is created from code with `AddComponent` on a fresh object, where nobody fills in inspector values, so the steps have to be usable immediately. It also means the modulus never meets an empty array.

Distance steps are 1, 10 and 100, and scale steps are 0.1, 0.5 and 1. Both indices start at 0, so the first element has to be today's amount. With the distance at 20, a click on + gives 21 under the present lines and 21 under the new ones. With a scale of 1, a click on - subtracts the same `0.1f` as before. Nobody who ignores the new buttons sees a different result from the old ones.

With the new lines, the trip from 20 to 250 goes like this: two clicks on the distance step select 100, two clicks on + reach 220, two more on the step wrap through 1 to 10, and three clicks on + land on 250. That is nine clicks instead of 230. For the scale, two clicks on its step select 1 and two clicks on + take 1 to 3, in whole additions that leave no rounding behind in the label.

I read both current steps into locals at the top of the `isDebugScreen` branch, and all sixteen handlers use those. Indexing the arrays in each handler would work as well, but it would make every line longer and leave more room for pairing the wrong array with the wrong index. A step changed during a pass takes effect from the next pass, which a user cannot notice, because one click triggers only one button.

The distance steps are an `int` array on purpose. The present code increments those members with `++`, and adding an `int` is valid whether the member is a float, which is likely, or an integer. The scale members already take `0.1f`, so a float array fits them without any conversion.

For placement, the bottom row has a gap. The left Change Texture button starts at 0.1 of the width and is 0.3 wide, so it ends at 0.4, and the right one starts at 0.6. Two stacked buttons from 0.41 to 0.59, each 0.045 of the height, fit in there between 0.9 and 0.99. Sitting in the middle also suggests that they belong to both columns. At that height the text is tight, so the small skin deserves a look on a narrow screen.

Three comments need to follow. The one on the layout says that the left half edits visible targets and the right half invisible ones, so it has to mention the shared controls in the middle. The ones on the distance and scale rows promise steps of 1 and 0.1, which is true only for the default choice from now on. The item count next to its own + and - keeps its step of one: it is a count rather than a bound, and its comment stays correct. I add no limits either, so a large step down can take a bound below zero, just as repeated clicks can today.

A check should pin down four things. With untouched steps, each of the sixteen buttons moves its own member by 1 or 0.1 in the right direction. After one click on the distance step, distances move by 10 in both columns while scales still move by 0.1, and the reverse holds for the scale step. Three clicks on either step button return it to its first value. Finally, the text on each step button matches the amount that the next click really applies.

@@ -36,6 +36,18 @@
 	private	int	texturesVisibleSelected;
 	public	Texture2D[]	texturesInvisible;
 	private	int	texturesInvisibleSelected;
+	/// <summary>
+	/// Amounts by which one click on a distance +/- button can move a bound; the Distance Step
+	/// button cycles through them, starting with the first.
+	/// </summary>
+	private	int[]	distanceSteps = { 1, 10, 100 };
+	private	int	distanceStepSelected;
+	/// <summary>
+	/// The same for the scale +/- buttons, cycled by the Scale Step button independently of the
+	/// distance step.
+	/// </summary>
+	private	float[]	scaleSteps = { 0.1f, 0.5f, 1f };
+	private	int	scaleStepSelected;
 	private	HUDManagerWEB	managerHUD;
 	/// <summary>
 	/// How often, in seconds of Time.deltaTime, the shown FPS value is refreshed.
@@ -88,9 +100,15 @@
 		GUI.skin = ( ! isBigScreen ? skinSmallScreen : skinBigScreen );
 		if ( isDebugScreen )
 		{
+			// The steps chosen at the start of this pass; the bound buttons of both columns use
+			// them.
+			int distanceStep = distanceSteps[distanceStepSelected];
+			float scaleStep = scaleSteps[scaleStepSelected];
+
 			// Every Rect is a fraction of Screen.width and Screen.height, so the layout scales
 			// with resolution; the left half (x up to 0.48) edits targetVisible, the right half (x
-			// from 0.52) edits targetInvisible.
+			// from 0.52) edits targetInvisible, and the two step buttons at the bottom centre
+			// serve both.
 			GUI.Label(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 0.35f, Screen.height * 0.1f), "# Max Items to Target: " + managerHUD.maxItemsToShow);
 			// Each click changes the count by exactly one.
 			if ( GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.025f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
@@ -128,42 +146,42 @@
 			}
 
 			// Shows _boundDistance x and y; the +/- pair on the left edits x and the pair on the
-			// right edits y, in steps of 1.
+			// right edits y, each click moving by the chosen distance step (1 by default).
 			GUI.Label(new Rect(Screen.width * 0.06f, Screen.height * 0.7f, Screen.width * 0.35f, Screen.height * 0.09f), managerHUD.targetVisible._boundDistance.x + " Distance " + managerHUD.targetVisible._boundDistance.y);
 			if ( GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetVisible._boundDistance.x++;
+				managerHUD.targetVisible._boundDistance.x += distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetVisible._boundDistance.x--;
+				managerHUD.targetVisible._boundDistance.x -= distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetVisible._boundDistance.y++;
+				managerHUD.targetVisible._boundDistance.y += distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetVisible._boundDistance.y--;
-			}
-			// Same layout as the distance row, but x and y move in steps of 0.1; being floats,
-			// repeated steps can show rounding in this label.
+				managerHUD.targetVisible._boundDistance.y -= distanceStep;
+			}
+			// Same layout as the distance row, but x and y move by the chosen scale step (0.1 by
+			// default); being floats, repeated steps can show rounding in this label.
 			GUI.Label(new Rect(Screen.width * 0.06f, Screen.height * 0.8f, Screen.width * 0.35f, Screen.height * 0.09f), managerHUD.targetVisible._boundScale.x + " Scale " + managerHUD.targetVisible._boundScale.y);
 			if ( GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetVisible._boundScale.x += 0.1f;
+				managerHUD.targetVisible._boundScale.x += scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetVisible._boundScale.x -= 0.1f;
+				managerHUD.targetVisible._boundScale.x -= scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetVisible._boundScale.y += 0.1f;
+				managerHUD.targetVisible._boundScale.y += scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetVisible._boundScale.y -= 0.1f;
+				managerHUD.targetVisible._boundScale.y -= scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.9f, Screen.width * 0.3f, Screen.height * 0.09f), "Change Texture") )
 			{
@@ -173,6 +191,17 @@
 				texturesVisibleSelected = (texturesVisibleSelected + 1) % texturesVisible.Length;
 			}
 
+			// Stacked in the gap between the two Change Texture buttons and shared by both
+			// columns; each click moves on to the next step and wraps back to the first.
+			if ( GUI.Button(new Rect(Screen.width * 0.41f, Screen.height * 0.9f, Screen.width * 0.18f, Screen.height * 0.045f), "Distance Step:" + distanceStep) )
+			{
+				distanceStepSelected = (distanceStepSelected + 1) % distanceSteps.Length;
+			}
+			if ( GUI.Button(new Rect(Screen.width * 0.41f, Screen.height * 0.945f, Screen.width * 0.18f, Screen.height * 0.045f), "Scale Step:" + scaleStep) )
+			{
+				scaleStepSelected = (scaleStepSelected + 1) % scaleSteps.Length;
+			}
+
 			// The right column repeats every left-column control against targetInvisible, with x
 			// positions shifted by about half the screen.
 			GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.1f, Screen.width * 0.5f, Screen.height * 0.09f), "----- Invisible Targets -----");
@@ -200,37 +229,37 @@
 			GUI.Label(new Rect(Screen.width * 0.58f, Screen.height * 0.7f, Screen.width * 0.35f, Screen.height * 0.09f), managerHUD.targetInvisible._boundDistance.x + " Distance " + managerHUD.targetInvisible._boundDistance.y);
 			if ( GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetInvisible._boundDistance.x++;
+				managerHUD.targetInvisible._boundDistance.x += distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.59f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetInvisible._boundDistance.x--;
+				managerHUD.targetInvisible._boundDistance.x -= distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.87f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetInvisible._boundDistance.y++;
+				managerHUD.targetInvisible._boundDistance.y += distanceStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.94f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetInvisible._boundDistance.y--;
+				managerHUD.targetInvisible._boundDistance.y -= distanceStep;
 			}
 			GUI.Label(new Rect(Screen.width * 0.58f, Screen.height * 0.8f, Screen.width * 0.35f, Screen.height * 0.09f), managerHUD.targetInvisible._boundScale.x + " Scale " + managerHUD.targetInvisible._boundScale.y);
 
 			if ( GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetInvisible._boundScale.x += 0.1f;
+				managerHUD.targetInvisible._boundScale.x += scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.59f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetInvisible._boundScale.x -= 0.1f;
+				managerHUD.targetInvisible._boundScale.x -= scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.87f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "+") )
 			{
-				managerHUD.targetInvisible._boundScale.y += 0.1f;
+				managerHUD.targetInvisible._boundScale.y += scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.94f, Screen.height * 0.825f, Screen.width * 0.05f, Screen.height * 0.05f), "-") )
 			{
-				managerHUD.targetInvisible._boundScale.y -= 0.1f;
+				managerHUD.targetInvisible._boundScale.y -= scaleStep;
 			}
 			if ( GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.9f, Screen.width * 0.3f, Screen.height * 0.09f), "Change Texture") )
 			{
